The gas cell tests cover a pump held back by too little charge, but not one held back by too little gas, nor a cell that has nothing to pump at all. An empty or nearly empty tank, a flight that starts with no charge, and a cell switched to vacuum are untested. The ballonet test also never checks the empty-intake first tick that its comment describes. These are the boundaries where a pump could overdraw a store, charge for gas it never moved, or drive a resource negative. They need tests that pin them down.

The suite drives single cells through the common paths. The lift cell fills at TickFill per tick from the tank on part 2 and pays TickFill × 0.01 × 0.02 charge per tick. The ballonet draws air from the controller's intake. A cell short of charge moves half a tick's worth and then stops. The gaps are all at the low end of the other inputs the pump depends on.

The first gap is the tank. The charge case proves that the pump scales its move down to what it can pay for, but nothing proves the same for the gas itself. If the tank holds half a tick's worth, measured in m³ as TickFill × M3_PER_MOLE / 2, the pump should move TickFill / 2 moles. The tank should then read 0, not a negative amount, and the next tick should move nothing. The charge should drop only by what those half-tick moles cost. A pump that charged a full tick's price or overdrew the store would pass every test we have today. So the new test checks gasMoles, the tank amount and the charge, each after one tick and again after a second.

The second gap is charge at zero from the very start. The present short-of-charge test reaches zero only after one partial tick, so it never shows that a pump with no charge leaves everything untouched. I set ElectricCharge to 0 before any tick and run three ticks. Then I expect the cell to hold 0 moles, the tank to stay at 3000, and the charge to stay at 0. A cost subtracted even when nothing moves would show up there as a negative charge.

The third gap is vacuum. The gas cycling test shows that two presses of changeGas take the cell from hydrogen through helium to vacuum, and that this leaves only the IntakeAtm store on the part. What it does not show is what the pump does when a vacuum cell is then asked to fill. A vacuum cell should take nothing from the hydrogen tank, gain no moles and cost no charge, even with a target raised by StepUp and Up. Running five ticks and checking all three values pins that down.

The fourth gap is the ballonet test itself. Its comment says that the intake holds air from the controller's first tick on, and it concludes that two ticks give one tick's worth. It only checks the total after two ticks, so a pump that moved half a tick on each of the two ticks would also pass. I split Run(2) into two Run(1) calls. After the first, gasMoles must be 0. After the second, it must be TickFill. That sharpens the existing check rather than loosening it, and I rewrite the comments so they describe the two ticks separately.

I considered folding the zero-charge case into the existing short-of-charge test by setting the charge to 0 afterwards. But that test already depends on the cell's state after a partial tick, and a fresh craft makes the zero case independent of it. The same goes for vacuum: appending it to the cycling test would leave a raised target in place while the later presses switch to air and back to hydrogen. That could disturb the hydrogen maxAmount and explosionPotential checks that follow, so it gets its own Fact.

Some example values make the expectations concrete. Under the present tests, a tank holding TickFill × M3_PER_MOLE / 2 m³ is never tried. Under the new test, one tick gives gasMoles ≈ TickFill / 2, a tank of 0 to three places, and a charge of 50 − TickFill / 2 × 0.01 × 0.02. A second tick leaves all of that unchanged. For the ballonet, the first tick now asserts 0 and the second asserts TickFill, where before only the final TickFill was checked. For vacuum after StepUp and Up, five ticks must leave the hydrogen at 3000 and the charge at 50.

The header comment lists what the file exercises, and it mentions running short of charge but not running short of gas, so I extend that phrase to say gas or charge. No names that other code uses change. Every new test uses only calls the file already makes: Load, Click, Run, Store, Cell, gasMoles and Value, all in the same way.

@@ -1,6 +1,6 @@
 /*
  * Drives single gas cells through filling from the tank, drawing air from the intake, running
- * short of charge, venting and rupturing, and cycling their gas. Craft.TickFill is the moles a
+ * short of gas or charge, venting and rupturing, and cycling their gas. Craft.TickFill is the moles a
  * pump moves in one tick, so expected amounts are written as multiples of it. A number after a
  * button name aims the click at that module of the envelope part, so 2 is the ballonet, Cell(1).
  */
@@ -26,12 +26,34 @@
     }
 
     [Fact]
+    public void LiftCellShortOfGasMovesWhatTheTankHoldsAndPaysOnlyForThat()
+    {
+        Game game = Craft.Load(GameScenes.FLIGHT);
+        game.Click("StepUp");
+        game.Click("Up");
+        // This is half the gas one tick's fill needs, in m³.
+        game.Store(2, "Hydrogen").amount = Craft.TickFill * ModuleGasCell.M3_PER_MOLE / 2;
+        game.Run(1);
+        Assert.Equal(Craft.TickFill / 2, game.Cell(0).gasMoles, 1);
+        Assert.Equal(0, game.Store(2, "Hydrogen").amount, 3);
+        Assert.Equal(50 - Craft.TickFill / 2 * 0.01 * 0.02, game.Store(2, "ElectricCharge").amount, 5);
+        game.Run(1);
+        // With the tank empty, the second tick moves nothing more and costs nothing.
+        Assert.Equal(Craft.TickFill / 2, game.Cell(0).gasMoles, 1);
+        Assert.Equal(0, game.Store(2, "Hydrogen").amount, 3);
+        Assert.Equal(50 - Craft.TickFill / 2 * 0.01 * 0.02, game.Store(2, "ElectricCharge").amount, 5);
+    }
+
+    [Fact]
     public void BallonetTakesAirFromTheControllersIntake()
     {
         Game game = Craft.Load(GameScenes.FLIGHT);
         game.Click("IncBallonet", 2);
-        game.Run(2);   // the intake holds air from the controller's first tick on
-        // Two ticks give only one tick's worth of air.
+        game.Run(1);
+        // On the first tick the intake is still empty, so nothing moves.
+        Assert.Equal(0, game.Cell(1).Value("gasMoles"), 1);
+        game.Run(1);   // the intake holds air from the controller's first tick on
+        // The second tick draws one tick's worth of air.
         Assert.Equal(Craft.TickFill, game.Cell(1).Value("gasMoles"), 1);
     }
 
@@ -48,6 +70,19 @@
         game.Run(1);
         // With the charge used up, the second tick moves nothing more.
         Assert.Equal(Craft.TickFill / 2, game.Cell(0).gasMoles, 1);
+    }
+
+    [Fact]
+    public void WithNoChargeFromTheStartNothingMovesAndChargeStaysAtZero()
+    {
+        Game game = Craft.Load(GameScenes.FLIGHT);
+        game.Click("StepUp");
+        game.Click("Up");
+        game.Store(2, "ElectricCharge").amount = 0;
+        game.Run(3);
+        Assert.Equal(0, game.Cell(0).gasMoles, 1);
+        Assert.Equal(3000, game.Store(2, "Hydrogen").amount, 3);
+        Assert.Equal(0, game.Store(2, "ElectricCharge").amount, 5);
     }
 
     [Fact]
@@ -128,6 +163,20 @@
     }
 
     [Fact]
+    public void VacuumCellTakesNothingFromTheTankAndPaysNoCharge()
+    {
+        Game game = Craft.Load(GameScenes.FLIGHT);
+        game.Click("changeGas");   // hydrogen to helium
+        game.Click("changeGas");   // vacuum
+        game.Click("StepUp");
+        game.Click("Up");
+        game.Run(5);
+        Assert.Equal(0, game.Cell(0).gasMoles, 1);
+        Assert.Equal(3000, game.Store(2, "Hydrogen").amount, 3);
+        Assert.Equal(50, game.Store(2, "ElectricCharge").amount, 5);
+    }
+
+    [Fact]
     public void LiftButtonsHideForAirAndBallonetButtonsForVacuum()
     {
         Game game = Craft.Load(GameScenes.FLIGHT);
